The touch gesture effect does not see a gesture through reliably. When Android cancels a touch, or the effect is detached while a finger is down, the started command has run but the stopped command never follows, so pages stay in their pressed or dragging state. With two fingers down, lifting the first makes the position jump to the other. A gesture should belong to the finger that began it and be reported as stopped once, at that finger's last known position, when it lifts, is cancelled or loses the effect. Moves and lifts outside a started gesture should not be reported.

The handler today looks at each event on its own. It compares `rawEvent.Action` with down, move and up, picks the matching command, reads `GetX()` and `GetY()`, converts the point and offers it to the command. It remembers nothing between events, so it cannot know that a gesture is open, which finger opened it, or where that finger was last. Both faults come from that missing memory.

The first fault is the missing end. Cancel matches none of the three comparisons, and the header comment says outright that it is ignored. Android sends a cancel when, for example, a scrolling parent takes the touch over, and no up follows. Take a display density of 2, a down at (300, 150) pixels, a move to (310, 160) and then a cancel. The present lines run started with (150, 75) and moved with (155, 80), and then nothing. A page that sets a flag on start and clears it on stop keeps the flag set.

The second fault is the jump between fingers. `GetX()` without an argument reads the pointer at index 0, whichever finger that is at the time. Put one finger down at (100, 200) and another at (600, 800), still at density 2. When the first lifts, the event carries the pointer-up action, which the present comparisons do not match. The second finger then holds index 0, so the next move is reported at (300, 400), although started was given (50, 100). The final up reports stopped at (300, 400) too.

I want the effect to hold a small gesture state: the id of the finger being followed, and that finger's last position. A pointer id stays with a finger while it is down, whereas an index may shift, so the id is the thing to store and `FindPointerIndex` gives the current index for each event. A value of -1 marks that no gesture is open, which is safe because Android's ids start at 0. In the two-finger case, if the first finger lifts at (120, 220), stopped now gets (60, 110) at that moment. The finger left behind is not followed, so neither its moves nor its up reach a command.

Simply treating cancel as another name for up would be a smaller change, but it leaves the jump between fingers in place and cannot cover detaching, where there is no event to read. It would also take the position from the cancel event, which is not a place where the user lifted anything. I prefer the last position recorded from the followed finger, so the cancelled example ends with stopped at (155, 80), the same point as its last move.

Another choice would be a separate command for cancelled gestures. That needs a new gesture property outside this class, and every page that pairs started with stopped would still hang until it adopted the property. Using the existing stopped command repairs those pages directly. The cost is that a page which treats stopped as a confirmed tap will now also receive it after a cancel. That is a visible difference, and the task asks for it; whether any page depends on the distinction still has to be checked.

The comparisons have to use `ActionMasked`. For a pointer-up, the plain action also carries the pointer index in its higher bits, so it would equal the pointer-up constant only for index 0. With the masked action I compare `ActionIndex` with the index of the followed finger, and a second finger lifting does not close the first one's gesture. For an ordinary up the action index is 0 and only one finger remains, so a one-finger gesture still ends on the up, at the up position.

Every ending should go through one method that does nothing when no gesture is open. It clears the stored id before it runs the command. The order matters: a stopped command may navigate away and so detach the effect from inside its own execution, and the detach then finds no open gesture and does not report a second stop. Likewise the id and position are stored before started runs, so a detach triggered from there still ends the gesture at a real position.

A down that arrives while a gesture is still marked open means its end was lost. I close the old gesture first and then begin the new one, which keeps starts and stops paired. The reverse case is a move or up with no down before it, which could happen if the effect is attached while a finger already rests on the view. Today such a move is reported; now it is skipped until the next down, because a move without a start is exactly the kind of loose event a page cannot place.

Detaching unsubscribes first and then closes any open gesture. The commands are held in fields, so this needs no fresh read from the element. The stop that follows a detach, or a down that replaces a lost gesture, is logged under the cancel action, since for the page it amounts to the same thing. The wording of the debug line stays as it is, and I keep the raw coordinates as floats so that they also print as before.

The commands themselves are offered as they are now: a null command is skipped, and `CanExecute` still receives the converted point and decides whether `Execute` runs. A missing or refusing started command does not stop the finger from being followed, so a page that binds only the moved command keeps working. Two comments have to change with this: the header, which describes cancel as ignored, and the summary saying that an unset command's action is ignored, since the finger is now followed regardless.

Tests should pin down the sequences of commands and points. One finger going down, moving and lifting gives the same calls as today. Down, move, cancel gives one stop at the move's position. Two fingers with the first lifting give one stop and silence afterwards, while the second lifting gives no stop at all. Detaching in mid-gesture gives one stop, detaching when idle gives none, and detaching from within the stopped command does not add another.

@@ -1,10 +1,11 @@
 /*
  * A platform effect that turns raw Android touch events on the native view into three commands
- * read from the element's gesture properties: started on down, moved on move, stopped on up.
+ * read from the element's gesture properties: started on down, moved on move, stopped at the end.
+ * A gesture follows the finger that began it and ends once: when that finger lifts, when Android
+ * cancels the touch, or when the effect is detached. Other fingers are ignored.
  * OnAttached caches the display metrics, subscribes to Touch and reads the commands, and every
  * later property change reads them again. Positions are converted from pixels to
- * density-independent units before a command sees them. Other actions, such as cancel, are
- * ignored.
+ * density-independent units before a command sees them.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,13 @@
         private Command<Point> commandStopped;
         private DisplayMetrics displayMetrics;
 
+        // Marks that no gesture is under way; Android pointer ids start at 0.
+        private const int NoPointer = -1;
+        private int activePointerId = NoPointer;
+        // Last known position of the followed finger, in pixels.
+        private float lastX;
+        private float lastY;
+
         public TouchGestureEffect()
         {
         }
@@ -45,7 +53,7 @@
 
         /// <summary>
         /// All three commands are read again on any property change, whatever the property. An
-        /// unset command is null, and its action is then ignored.
+        /// unset command is null, and the gesture is then followed without it.
         /// </summary>
         protected override void OnElementPropertyChanged(PropertyChangedEventArgs args)
         {
@@ -69,26 +77,60 @@
         private void ControlOnTouch(object sender, AView.TouchEventArgs args)
         {
             var rawEvent = args.Event;
-            Command<Point> handler = null;
-            if (rawEvent.Action == MotionEventActions.Down)
+            var action = rawEvent.ActionMasked;
+            if (action == MotionEventActions.Down || action == MotionEventActions.Cancel)
             {
-                handler = commandStarted;
+                // A down also closes a gesture whose end never arrived, so starts and stops pair up.
+                StopGesture(MotionEventActions.Cancel);
             }
-            else if (rawEvent.Action == MotionEventActions.Move)
+            if (action == MotionEventActions.Down)
             {
-                handler = commandMoved;
-            }
-            else if (rawEvent.Action == MotionEventActions.Up)
-            {
-                handler = commandStopped;
+                activePointerId = rawEvent.GetPointerId(0);
             }
 
+            // Negative while no gesture is under way, so fingers left behind are skipped.
+            int index = rawEvent.FindPointerIndex(activePointerId);
+            if (index < 0)
+            {
+                return;
+            }
+
+            lastX = rawEvent.GetX(index);
+            lastY = rawEvent.GetY(index);
+            if (action == MotionEventActions.Down)
+            {
+                SendPosition(commandStarted, action);
+            }
+            else if (action == MotionEventActions.Move)
+            {
+                SendPosition(commandMoved, action);
+            }
+            else if ((action == MotionEventActions.Up || action == MotionEventActions.PointerUp)
+                     && rawEvent.ActionIndex == index)
+            {
+                StopGesture(action);
+            }
+        }
+
+        /// <summary>
+        /// Ends the gesture under way, if any, at the last known position. The id is cleared first,
+        /// so a stopped command that detaches the effect does not cause a second stop.
+        /// </summary>
+        private void StopGesture(MotionEventActions action)
+        {
+            if (activePointerId != NoPointer)
+            {
+                activePointerId = NoPointer;
+                SendPosition(commandStopped, action);
+            }
+        }
+
+        private void SendPosition(Command<Point> handler, MotionEventActions action)
+        {
             if (handler!=null)
             {
-                float x = rawEvent.GetX();
-                float y = rawEvent.GetY();
-                var   p = PxToDp(new Point(x, y));
-                Log.Debug($"Touch event {rawEvent.Action} detected at ({x},{y}); in forms: ({p.X},{p.Y})");
+                var p = PxToDp(new Point(lastX, lastY));
+                Log.Debug($"Touch event {action} detected at ({lastX},{lastY}); in forms: ({p.X},{p.Y})");
                 // The converted point is passed to CanExecute, and Execute runs only if that
                 // returns true.
                 if (handler.CanExecute(p))
@@ -102,6 +144,8 @@
         {
             var control = Control ?? Container;
             control.Touch -= ControlOnTouch;
+            // No further events arrive, so a gesture still under way is ended here.
+            StopGesture(MotionEventActions.Cancel);
         }
     }
 }
